The reference and source-file entries that ScriptorOptionsRegistry reads are handed to the scriptor exactly as stored, so an entry such as %ProgramData%\Scripts\main.cs keeps its percent signs. The multi-string registry type never expands variables itself, so every machine or user needs its own absolute paths written into the key. Please add an opt-in boolean property, ExpandEnvironmentVariables, that resolves environment variables in the entries of both lists. It must be off by default so that existing keys behave as they do now. An absent value must still yield null, and unknown variables should stay as written.

Both lists come out of the registry the same way. Each method opens the key in the hive chosen by _IsCurrentUser, calls GetValue for its named value, casts the result to a string array and returns it. Nothing happens to the text on the way. That is fine for an entry like System.dll, but a path that depends on the machine or the user can only be stored in its final, absolute form.

The registry does not help here. RegistryKey.GetValue expands environment variables only for values of the expandable string type, and these are multi-string values, as the comment in the reference method says. Storing the value as an expandable string is no way out either: GetValue would then return a single string, and the cast to string[] would throw an InvalidCastException. So anyone who wants %ProgramData% or %USERPROFILE% in a list has no way to get it through this class. The gap matters most for the local-machine hive, where one key serves several users whose folders differ.

The class is the right place to close it. It knows the entries came from a value type that the registry leaves unexpanded, and it is the one making the choice of value type by casting to string[]. Expanding in the scriptor instead would touch lists from every source, including ones where a percent sign is meant literally. I expect the scriptor does no expansion of its own, which is worth a quick check, though a second pass over resolved text would normally find nothing left to replace.

It has to be an option and not simply the new behaviour. A percent sign is legal in a Windows file name, so a stored entry may contain something that looks like a variable and is not meant as one. Keys in use today were written on the understanding that entries pass through untouched. A boolean property that starts as false keeps that promise: a field without an initialiser is false in C#, and the program already builds this class through an object initialiser that sets only Key and IsCurrentUser, so that use keeps getting its entries as stored.

I name the property ExpandEnvironmentVariables because it does precisely what the framework method of that name does, once per entry. It follows the shape of IsCurrentUser, with a private field and a plain getter and setter carrying the same NoInlining attributes. The call inside the class is qualified with Environment, so sharing the name with the static method causes no ambiguity. One switch covers both lists; separate switches for references and source files would double the surface without an evident need, since whoever writes the key writes both values.

The work goes into one private helper that takes the array and returns an array, and both reading methods pass their result through it. Repeating a loop in each method would invite the two lists to drift apart. The cast stays where it is, ahead of the helper, so a value of the wrong type fails just as it does at present, whether the option is on or off.

Null needs care. GetValue returns null when the named value does not exist, and the methods return that null today. Whoever consumes the lists probably tells a missing list from a filled one by it, so the helper hands null back before it looks at any length. It takes the same early exit when the option is off, returning the very array it received. An existing but empty multi-string value gives an array of length zero, and with the option on the result is a new array of length zero.

Taking ProgramData as C:\ProgramData, consider a SourceFiles value holding %ProgramData%\Scripts\main.cs and D:\tools\util.cs. The present lines return both strings as they are, percent signs included. The new lines do the same while the option is false. With it set to true, the first becomes C:\ProgramData\Scripts\main.cs, the second stays D:\tools\util.cs, and the order is kept. An entry %NOSUCH%\a.cs, where no such variable is defined, comes back unchanged in every case, because the framework method leaves unknown names in place. I prefer that to throwing: the unresolved name stays in the path, where it is easy to recognise.

Expansion uses the environment of the process doing the loading, at the moment the lists are read. Nothing is written back to the registry, so the stored values stay portable. The Key string itself is not expanded; the option is about entries, and a registry path built from variables is a different question. The class comment at the top should mention the option, since it is where the handling of the two lists is summed up.

A test can write a temporary key under the current-user hive with both values and set a process variable of its own. It should pin down that entries arrive verbatim with the option left alone, that both lists are resolved with it on, that an undefined variable survives as written, and that a missing value still gives null with the option on. That last case matters most, because a helper that went straight to the array length would fail there.

@@ -2,7 +2,9 @@
  * Supplies a scriptor's reference and source-file lists from two multi-string values under one
  * registry key, read from the current-user or local-machine hive per IsCurrentUser. Sources is
  * left untouched, so only explicit Source text and the listed files get compiled. Each list opens
- * the key on its own.
+ * the key on its own. Entries are passed on exactly as stored unless ExpandEnvironmentVariables is
+ * set; the registry does not expand variables in multi-string values, so that is done here, entry
+ * by entry, for both lists.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private bool _IsCurrentUser;
 		private string _Key;
+
+		/// <summary>
+		/// False, the default, passes the entries on as stored; true resolves the environment
+		/// variables in them first.
+		/// </summary>
+		private bool _ExpandEnvironmentVariables;
 
 		#endregion
 
@@ -60,6 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether %NAME% environment variables in the reference and source-file entries are
+		/// replaced by their values in the current process. Off by default.
+		/// </summary>
+		public bool ExpandEnvironmentVariables {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return _ExpandEnvironmentVariables;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				_ExpandEnvironmentVariables = value;
+			}
+		}
+
 		public bool IsCurrentUser {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -73,13 +96,33 @@
 
 		#endregion
 
+		#region Environment variables
+
+		/// <summary>
+		/// Resolves the environment variables in each entry when ExpandEnvironmentVariables is set;
+		/// otherwise hands the list back as it came.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] ExpandEntries(string[] entries) {
+			// An absent value arrives as null and must leave as null, not as an empty list.
+			if (!_ExpandEnvironmentVariables || entries == null)
+				return entries;
+
+			// Order and count are kept. A variable that is not defined stays in the text as written.
+			string[] expanded = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				expanded[i] = Environment.ExpandEnvironmentVariables(entries[i]);
+			return expanded;
+		}
+		#endregion
+
 		#region References
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string[] FillReferencesFromRegistry() {
 			// Multi-string (REG_MULTI_SZ) value "References" under Key.
 			using (RegistryKey key = (_IsCurrentUser ? Registry.CurrentUser : Registry.LocalMachine).OpenSubKey(_Key))
-				return (string[])key.GetValue("References");
+				return ExpandEntries((string[])key.GetValue("References"));
 		}
 		#endregion
 
@@ -89,7 +132,7 @@
 		private string[] FillSourceFilesFromRegistry() {
 			// The cast expects a multi-string value; the key is disposed when the method returns.
 			using (RegistryKey key = (_IsCurrentUser ? Registry.CurrentUser : Registry.LocalMachine).OpenSubKey(_Key))
-				return (string[])key.GetValue("SourceFiles");
+				return ExpandEntries((string[])key.GetValue("SourceFiles"));
 		}
 		#endregion
 	}
